Natural ordering breaks down when names differ in letter case. Today "r10" sorts before "R2" in ordinary cultures, because the letter "r" against "R" settles the order before the numbers matter, so lists with mixed-case names split into separate groups. Callers need a way to ask for an order in which case does not get in the way of the numbers. Names that differ only in case must still come out in a fixed order rather than count as equal. Anyone who does not ask for this must get exactly the order they get today.

The comparer promises natural order: its summary says that runs of digits compare by numeric value, so "R2" sorts before "R10". That promise holds only as long as the text in front of the digits is the same. Every pair of runs that is not digits against digits goes through str1.CompareTo(str2), which is a culture-aware comparison that is sensitive to case. A lower-case letter and its upper-case form are therefore never equal there.

Take "r10" and "R2". The first runs are "r" and "R", and in the usual cultures CompareTo gives a negative number for them. That is a final answer for the pair, so "r10" lands before "R2" and the values 10 and 2 play no part. For somebody reading a list of designators or net names with mixed case, that looks as if the numeric ordering is simply broken, although each step does what it says.

I do not want to change this for everyone. The program keeps a shared static instance built with no arguments, and whatever sorts with it gets the present order. Some of that order may probably show up in lists that people are used to. So the new behaviour has to be asked for, and the parameterless construction has to keep both its signature and its results.

That leads to a constructor that takes ignoreCase, next to an explicit parameterless one that passes false. I prefer two constructors over one with an optional parameter, because a real parameterless constructor also keeps already compiled callers and reflection-based creation working. The choice is readable through a get-only IgnoreCase property, so an instance cannot change its order halfway through a sort or while a sorted collection relies on it.

I considered accepting a StringComparison instead. It is more general, but it raises questions this need does not: an ordinal mode would order accented letters and punctuation differently, and none of that is what is awkward here. Case is the one thing that keeps the numbers from being reached. A single boolean says exactly that, and the comparison stays in the current culture in both modes.

The simple version would swap in a case-insensitive comparison and stop there. The trouble is that "r2" and "R2" would then return 0. A sorted set or dictionary using the comparer would treat them as one key, and List.Sort, which is not stable, could put them in either order depending on the input. Ignoring case for grouping is wanted; losing the distinction between two different names is not.

So case becomes the last tie-break. When the case-insensitive comparison of two runs gives 0, CompareText also hands back the ordinary case-sensitive result through caseDifference. Compare keeps the first non-zero one in caseResult and looks at it only after all the runs have agreed and the lengths are the same. Keeping the leftmost difference matters when several runs differ: for "C1a" and "c1A" the "C" against "c" decides, which is also the run that decides in the default mode.

With the option on, "r10" against "R2" goes like this. The runs "r" and "R" give 0 and leave a negative caseResult behind. The walk moves on to "10" and "2", the numeric comparison gives a positive result, and "R2" sorts first. For "r2" against "R2" the digits agree as well, the lengths are both 2, and the remembered negative value is returned, so "r2" comes just before "R2" every time in such a culture.

Length has to stay ahead of case at the end. "R1" and "r1A" agree on every run they share, and the shorter one should come first whatever its case, just as "R1" comes before "R1A" now. If case were checked first, "R1" would sort after "r1A" but before "R1A", and the simple rule that a prefix precedes its extensions would be gone. Putting length before case also keeps the order consistent across three or more strings, since it is one fixed sequence of criteria.

In the default mode nothing moves. CompareText returns the same text1.CompareTo(text2) and sets caseDifference to 0, so caseResult is 0 throughout. At the end, unequal lengths still return len1 - len2, and equal lengths return 0, which is what the subtraction gives for them today. A letter run against a digit run still goes through the same text comparison, and ignoring case has no bearing on which of those two comes first.

Two comments need care. The one on the text branch speaks of an "ordinal-culture" comparison, which is a contradiction; CompareTo on strings uses the current culture, so I word it that way while the branch is being touched. The one before the final length check says all compared runs are equal, which is no longer strictly so once case can be set aside, so it has to mention that. The class summary should also say what case does by default, since that is what makes the option worth knowing about.

Tests should fix the current culture, because the sign for "r" against "R" comes from it. With the default constructor I would pin "r10" before "R2". With ignoreCase set I would pin "R2" before "r10", a non-zero and antisymmetric result for "r2" and "R2", 0 for two identical strings, "R1" before "r1A", and the leftmost rule with "C1a" and "c1A". Sorting a small mixed list from several starting orders and expecting the same outcome each time covers the tie-break as a whole.

@@ -6,11 +6,41 @@
 {
     /// <summary>
     /// Natural-order comparer: runs of digits compare by numeric value, so "R2" sorts before "R10".
+    /// Other runs compare as text in the current culture. By default letter case is part of that
+    /// comparison, so "r10" and "R2" are ordered by "r" against "R" and not by their numbers.
+    /// With <see cref="IgnoreCase"/> set, case only decides between strings that are otherwise
+    /// the same.
     /// </summary>
     public class AlphaNumericComparator :
     IComparer,
     IComparer<object>
     {
+        /// <summary>
+        /// Creates a comparer for which letter case matters in every text run.
+        /// </summary>
+        public AlphaNumericComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to let case decide only between strings that are otherwise the same, so "R2" sorts
+        /// before "r10"; false to let it decide as soon as two text runs differ in it.
+        /// </param>
+        public AlphaNumericComparator(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether letter case is left out of the comparison of text runs and used only as the
+        /// last tie-break.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         public int Compare(object? x, object? y)
         {
             string? s1 = x as string;
@@ -30,6 +60,8 @@
             int len2 = s2.Length;
             int marker1 = 0;
             int marker2 = 0;
+            // Leftmost case-only difference between the runs. Stays 0 unless case is ignored.
+            int caseResult = 0;
 
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
@@ -65,9 +97,15 @@
                 }
                 else
                 {
-                    // Plain ordinal-culture string comparison of the runs. A letter run against a
+                    // Current-culture string comparison of the runs. A letter run against a
                     // digit run also lands here.
-                    result = str1.CompareTo(str2);
+                    result = CompareText(str1, str2, out int caseDifference);
+
+                    // Only the first case difference counts.
+                    if (caseResult == 0)
+                    {
+                        caseResult = caseDifference;
+                    }
                 }
 
                 // If the strings are not equals
@@ -77,8 +115,15 @@
                 }
             }
 
-            // All compared runs are equal, so the shorter string sorts first: "R1" < "R1A".
-            return len1 - len2;
+            // All compared runs are equal, at most apart from ignored case, so the shorter string
+            // sorts first: "R1" < "R1A".
+            if (len1 != len2)
+            {
+                return len1 - len2;
+            }
+
+            // Strings that differ only in ignored case still get a fixed order.
+            return caseResult;
         }
 
         // Copy the alphabetic or numeric substring starting at fromIndex.
@@ -114,5 +159,23 @@
             }
 
         }
+
+        // Compare two runs as text. When case is ignored, runs that differ only in case give 0 and
+        // their case-sensitive order goes to caseDifference. In all other cases that is 0.
+        private int CompareText(string text1, string text2, out int caseDifference)
+        {
+            caseDifference = 0;
+            if (!IgnoreCase)
+            {
+                return text1.CompareTo(text2);
+            }
+
+            int result = string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                caseDifference = text1.CompareTo(text2);
+            }
+            return result;
+        }
     }
 }
